The shared input snapshot can report that the left mouse button went down or came up, but it cannot tell a click from a drag. A release after the pointer has been dragged across the screen looks exactly like a quick click, and nothing records where the press began or how far the pointer has moved since. Screens that pick things up and drop them, or pan with the mouse, have to redo this bookkeeping themselves. The input state should track left-button drags itself, separate a click from a drag's end, and report the per-frame pointer movement.

Today the class holds two mouse snapshots and two keyboard snapshots. Update shifts the current ones into the previous slots, polls fresh state, and stores the pointer as a Vector2 in mousePosition. Every query compares the two snapshots. MouseLeftButtonPress is true when the button is Pressed now and was Released before, and MouseLeftButtonRelease is the reverse. Nothing survives past one frame. Once the press frame has gone, the class has forgotten where it happened.

That is the gap. A release is the only signal a caller gets at the end of a gesture, and it carries no history. The cursor code reacts to MouseLeftButtonRelease, and the catch cursor builds a 40 by 40 rectangle around the current MouseState X and Y on that same kind of frame. With only that to go on, a player who presses on an object, drags across the stage and lets go fires the same release branch as one who simply clicks. Some code could compare positions across frames, but then every screen would need its own fields and its own threshold. Since this class already owns the frame-to-frame transitions, it is the natural place to keep that state.

Here is one gesture as an example. The button goes down at (100, 100), the pointer moves to (102, 101), then to (110, 100), and the button comes up there. Under the present lines MouseLeftButtonPress is true on the first frame and MouseLeftButtonRelease is true on the last. No query can say that the pointer travelled 10 pixels, or that this was a drag. A second gesture that goes down and up at (100, 100) gives exactly the same two booleans.

I want to track one small piece of state through Update: where the left press began, whether the button is still being tracked, whether the hold has become a drag, and whether the release this frame ended a drag. A private UpdateDrag called at the end of Update does this. It first clears isDragEnded, because that flag must mean "this frame" only, just like the edge queries. On a press frame it stores dragStartPosition from mousePosition, marks the button as tracked, and clears isDragging. On a later frame, while the button is still Pressed and a drag has not started, it compares Vector2.Distance between the pointer and the start point with a DragThreshold of 4 pixels. Once the distance reaches that value, isDragging becomes true and stays true until the release. It does not flip back if the pointer returns to the start, because a drag that comes back to where it began is still a drag.

The release frame needs care. The pointer can move more than the threshold between the last held frame and the frame the button comes up. If only the held branch checked distance, a fast flick would count as a click. So on release I set isDragEnded when the hold was already a drag, or when the button was tracked and the release position is at least DragThreshold away from the start. After that, tracking and isDragging are both cleared. Because UpdateDrag itself uses MouseLeftButtonPress and MouseLeftButtonRelease, the drag logic follows the same definition of a transition as the rest of the class and cannot drift from it.

Public access comes in two shapes, matching the file's habits. The persistent values are read-only properties: DragStartPosition, IsDragging, and DragOffset. DragOffset returns mousePosition minus dragStartPosition while dragging and also on the frame a drag ends, so a drop handler can still read the final offset. At any other time it returns Vector2.Zero. The per-frame events are methods, like the existing edge queries. MouseLeftButtonClick is true on a release that did not end a drag, and MouseLeftButtonDragEnd is true on a release that did. Exactly one of the two is true on every release frame, so a caller can swap a bare MouseLeftButtonRelease for whichever it means.

I am also adding MouseDelta, which returns the X and Y difference between the two snapshots as a Vector2. Panning during a drag needs this movement, and today the only related query is MouseMove, which gives just a boolean. MouseMove is also named the opposite of what it returns: it is true when the pointer has not moved. It is tempting to fix that, but other code may depend on its current result, so I leave it and its comment as they are. MouseDelta documents its relation to MouseMove instead: the delta is zero exactly when MouseMove is true.

Running the first example through the new lines: the press at (100, 100) sets the start point. At (102, 101) the distance is about 2.24, below 4, so IsDragging stays false and DragOffset is zero. At (110, 100) the distance is 10, so IsDragging becomes true and DragOffset is (10, 0). On the release frame MouseLeftButtonRelease is still true as before, MouseLeftButtonDragEnd is true, MouseLeftButtonClick is false, and DragOffset is still (10, 0). The still gesture at (100, 100) gives distance 0 throughout, so its release makes MouseLeftButtonClick true and MouseLeftButtonDragEnd false.

I also considered letting callers pass a position into a "begin drag" method, so they could decide for themselves when a drag starts. The code argues against that. Update is called once per frame from the screen manager and is the only place where both snapshots are known to be fresh. A caller-driven start would bring back the per-screen bookkeeping I am trying to remove, and it would break as soon as two screens handled input in the same frame. Reading the threshold from a property was another option. I keep it a private constant for now, because nothing in the program needs to tune it yet.

Some edge cases. Suppose the button is already down when the game starts. The first previous snapshot is a default MouseState with LeftButton Released, so the first Update sees a press and starts tracking from there, which is sensible. A second press while tracking cannot happen without a release in between, but if one is seen the press branch simply resets the start point. The extra check that MouseState.LeftButton is Pressed in the held branch means that if the states are ever set by hand so the button is up without a release edge, no drag can start from stale tracking.

The test base sets PreviousMouseState, and probably MouseState too, directly through the setters without calling Update. The drag fields are changed only inside Update, so in those tests isDragEnded stays false. MouseLeftButtonClick then behaves exactly like MouseLeftButtonRelease, and MouseLeftButtonDragEnd is false. Existing tests keep their meaning. Tests for drags will need to drive the class through Update, or through a seam that calls it, and the header comment should say that setting the states by hand leaves drag tracking alone.

Nothing existing changes behaviour. The press, release, key, MouseMove and ScrollWheelValueDiff queries read exactly the same snapshots as before. mousePosition is still set the same way before UpdateDrag runs, and no public name is renamed. The header comment does need a new sentence. It currently describes the class only in terms of comparing the two snapshots, and that is no longer the whole story once Update carries drag state across frames.

A test should pin down several things. A press and release at the same point is a click and not a drag end. A hold that moves 10 pixels before release is a drag end, with DragOffset equal to the movement on the release frame. A hold that stays within 3 pixels is still a click. A jump past the threshold on the release frame alone counts as a drag end. IsDragging stays true when the pointer returns to the start while held. MouseDelta matches the coordinate differences and is zero exactly when MouseMove is true. Another test should confirm that the edge flags last one frame: the Update after a release clears both MouseLeftButtonClick and MouseLeftButtonDragEnd, and DragOffset goes back to zero.

@@ -4,6 +4,9 @@
  * so it must run exactly once per frame before any query. Calling it twice in one frame would make
  * both snapshots equal and hide every press and release. The press and release checks each compare
  * the two snapshots, so they report true for just one frame per transition.
+ * Update also tracks left-button drags: where the press began, whether the pointer has moved far
+ * enough for the hold to count as a drag, and whether a release ended a drag or was a plain click.
+ * Setting the states through the properties leaves this drag tracking unchanged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +24,17 @@
         private Vector2 mousePosition;
 
         /// <summary>
+        /// Pixels the pointer must travel from where the left button went down before the hold
+        /// counts as a drag rather than a click.
+        /// </summary>
+        private const float DragThreshold = 4f;
+
+        private Vector2 dragStartPosition;
+        private bool isLeftButtonTracked;
+        private bool isDragging;
+        private bool isDragEnded;
+
+        /// <summary>
         /// The constructor is private, so all callers share this one instance through Instanse.
         /// </summary>
         private static InputState inputState = new InputState();
@@ -67,6 +81,41 @@
         {
             get { return mousePosition; }
             set { mousePosition = value; }
+        }
+
+        /// <summary>
+        /// Where the pointer was on the frame the left button went down. Only meaningful while the
+        /// button is held or on the frame it is released.
+        /// </summary>
+        public Vector2 DragStartPosition
+        {
+            get { return dragStartPosition; }
+        }
+
+        /// <summary>
+        /// True while the left button is held and the pointer has moved at least DragThreshold pixels
+        /// away from DragStartPosition at some point since the press.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return isDragging; }
+        }
+
+        /// <summary>
+        /// Offset of the pointer from DragStartPosition while dragging and on the frame a drag ends;
+        /// otherwise zero.
+        /// </summary>
+        public Vector2 DragOffset
+        {
+            get
+            {
+                if (isDragging || isDragEnded)
+                {
+                    return mousePosition - dragStartPosition;
+                }
+
+                return Vector2.Zero;
+            }
         }
 
         public void Update()
@@ -79,6 +128,45 @@
 
             // Kept as a vector because geometry hit tests take a Vector2 point.
             mousePosition = new Vector2(mouseState.X, mouseState.Y);
+
+            UpdateDrag();
+        }
+
+        /// <summary>
+        /// Advances the left-button drag tracking from the two snapshots. isDragEnded only holds for
+        /// the frame of the release, like the other edge checks.
+        /// </summary>
+        private void UpdateDrag()
+        {
+            isDragEnded = false;
+
+            if (MouseLeftButtonPress())
+            {
+                dragStartPosition = mousePosition;
+                isLeftButtonTracked = true;
+                isDragging = false;
+            }
+            else if (MouseLeftButtonRelease())
+            {
+                if (isDragging)
+                {
+                    isDragEnded = true;
+                }
+                else if (isLeftButtonTracked && Vector2.Distance(mousePosition, dragStartPosition) >= DragThreshold)
+                {
+                    isDragEnded = true;
+                }
+
+                isLeftButtonTracked = false;
+                isDragging = false;
+            }
+            else if (isLeftButtonTracked && !isDragging && MouseState.LeftButton == ButtonState.Pressed)
+            {
+                if (Vector2.Distance(mousePosition, dragStartPosition) >= DragThreshold)
+                {
+                    isDragging = true;
+                }
+            }
         }
 
         /// <summary>
@@ -151,6 +239,39 @@
         }
 
         /// <summary>
+        /// True on the frame the left button is released if the pointer stayed within DragThreshold
+        /// of where the press began; a release that ends a drag is not a click.
+        /// </summary>
+        public bool MouseLeftButtonClick()
+        {
+            if (MouseLeftButtonRelease())
+            {
+                if (!isDragEnded)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True on the frame the left button is released after the hold had become a drag.
+        /// </summary>
+        public bool MouseLeftButtonDragEnd()
+        {
+            if (MouseLeftButtonRelease())
+            {
+                if (isDragEnded)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when X and Y equal the previous snapshot, that is, when the pointer has not
         /// moved since the last Update.
         /// </summary>
@@ -172,5 +293,14 @@
         {
             return MouseState.ScrollWheelValue - PreviousMouseState.ScrollWheelValue;
         }
+
+        /// <summary>
+        /// Pointer movement in pixels since the last Update; it is (0, 0) exactly when MouseMove
+        /// returns true.
+        /// </summary>
+        public Vector2 MouseDelta()
+        {
+            return new Vector2(MouseState.X - PreviousMouseState.X, MouseState.Y - PreviousMouseState.Y);
+        }
     }
 }
